When a call's sample data is incomplete, the call report either breaks or hides the problem. A sample with no account can make choosing the sample receiver fail with a null reference, and so does a receiver that has no attendee call. Samples whose product or parent product is missing disappear without a word, as does a sample room account that matches no attendee. The report should still open in these cases, using its own call's data where the receiver has none. Each gap, except a merely blank account, should leave a trace warning saying which call is affected and what was left out.

The weakness sits in two related jobs: sorting a call's samples into collections, and working out from those samples who receives them. Both rest on references to other records, namely a product, an account and an attendee call. When one of those references does not resolve, the present code either drops the sample silently or dereferences null. Neither outcome tells anyone which record is at fault.

In the loading loop, a sample that is not deleted is looked up by its product__v. The combined test requires both a product and a parent product, and if either is absent nothing happens at all. The comment above it even says such samples are skipped silently. For somebody checking samples on a call, a missing row then looks exactly like a row that was never recorded.

Choosing the receiver has a harsher failure. Both searches call StartsWith directly on x.Sample.account__v. If that value is null, the predicate throws a NullReferenceException before it can move on to the next sample. Because FirstOrDefault stops at its first match, the failure depends on order: a blank account after the matching sample is never examined, while the same blank account ahead of it aborts the whole initialisation.

Take two BRC samples, the first with a null account__v and the second with an account that starts with ACCOUNT_PREFIX_SAMPLEROOM. Under the present lines the first one throws and the second is never reached. With the check I have in mind, the first sample yields false, the second yields true, and brcSample becomes the second. Swapping the two samples gives the same answer before and after.

The third weak spot comes after a receiver has been picked. The code reads _sampleReceiver.AttendeeCall.Call for the disclaimer, the supervising physician, the pulled-in fields and finally SampleReceiverCall. None of those reads allows for AttendeeCall being null. A receiver without an attendee call therefore throws at the disclaimer when it is not the main entity, and at the last assignment when it is.

For that case the fallback is already suggested by the existing comment, which says SampleReceiverCall is this call when there is no receiver. A receiver without its own call has nothing to supply, so using Call is the closest existing meaning. The copying of fields should simply not happen, which leaves the disclaimer, the supervising physician and the pulled-in values on _call as they are.

I considered clearing _sampleReceiver instead, treating such a receiver as unresolved. That would throw away a choice the samples actually support, and by then the ship-to address has probably been derived from it. Keeping the receiver and falling back only for the call-level fields loses less. The cost is that the disclaimer on display may be the one from the main call, so a warning is needed there and not just a quiet fallback.

I also considered throwing a descriptive exception in place of the null reference. The message would be better, but the report would still not open, and one incomplete record would keep the user from the rest of the call. Initialisation calls initSampleReceiver, and the child call handling calls loadCallSamples, so an exception from either would interrupt more than the sample section. Continuing with a warning suits these paths better.

For the warnings I use Trace.TraceWarning from System.Diagnostics, which needs one new import and no assumption about an application logger. A small private method takes the call and the problem text, so every message starts with the call's name__v. Passing the text as a format argument also means that braces inside an identifier cannot upset the formatting. These are diagnostics for support; nothing new appears on screen.

The loader's combined condition is worth splitting in two, because the causes differ. A product that cannot be found points to the sample's reference, whereas a product without a parent points to the product hierarchy. For a sample with product__v "P1" that has no matching product, the present lines do nothing. The new lines write a warning that names the call and says the sample for product 'P1' is left out because the product cannot be found. The switch still runs only when both records exist.

The message has to use the call passed to the loader, not the main call. Child calls probably go through the same method, and a warning that named the parent would send the reader to the wrong record. Deleted samples stay outside all of this: they are excluded on purpose before the product lookup, so they produce no warning.

An account id that matches no attendee needs the same treatment. At present, when p is null, the receiver stays unset and the method goes on to InitShipToLocations. I keep that flow and add a warning that carries receiverId. A blank account on a sample, by contrast, is not reported: it only means that the sample belongs to no sample room, and a warning for each one would bury the useful messages.

The prefix check goes into one private helper because both searches need exactly the same rule. It reads the account once, rejects null or empty, and then applies the same StartsWith call as before. Samples with a filled account are judged as they are today, the BRC search still comes first, and the union of regular and alternative samples keeps its order. The method signatures stay the same as well, so no caller has to adapt.

Tests should pin down the order case, with a blank account before a sample room account in the BRC collection and in the regular or alternative samples. They should also cover a receiver without an attendee call, expecting SampleReceiverCall to equal Call and the disclaimer to be unchanged. A trace listener can confirm one warning each for a missing product, a missing parent and an unmatched account, with the right call name, and none for a deleted sample. A complete call should produce no warnings and the same receiver as now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Tortenex.CrmDesktop.Common;
@@ -197,11 +198,21 @@
                 var sample = so as MCallSample;
 
                 // Deleted samples are skipped. A sample whose product cannot be found, or has no
-                // parent product, is also skipped silently.
+                // parent product, is left out of every collection and reported.
                 if (!sample.IsDeleted)
                 {
                     var prod = RepoCallReports.GetCallProduct(sample.product__v);
-                    if ((prod != null) && (prod.GetParentProduct() != null)) // there must be a parent product
+                    if (prod == null)
+                    {
+                        reportSampleProblem(call, String.Format(
+                            "the sample for product '{0}' is left out because the product cannot be found.", sample.product__v));
+                    }
+                    else if (prod.GetParentProduct() == null) // there must be a parent product
+                    {
+                        reportSampleProblem(call, String.Format(
+                            "the sample for product '{0}' is left out because the product has no parent product.", sample.product__v));
+                    }
+                    else
                     {
                         switch (prod.product_type__v)
                         {
@@ -374,6 +385,25 @@
         }
 
         /// <summary>
+        /// Writes a trace warning about sample data that cannot be resolved, naming the call that
+        /// holds it.
+        /// </summary>
+        private static void reportSampleProblem(MCall call, string problem)
+        {
+            Trace.TraceWarning("Call '{0}': {1}", call.name__v, problem);
+        }
+
+        /// <summary>
+        /// True when the sample is recorded for a sample room account. A sample without an account
+        /// belongs to no sample room.
+        /// </summary>
+        private static bool isSampleRoomSample(SeltaVo.ViewModel.Call.CallSample callSample)
+        {
+            var accountId = callSample.Sample.account__v;
+            return !String.IsNullOrEmpty(accountId) && accountId.StartsWith(MAccount.ACCOUNT_PREFIX_SAMPLEROOM);
+        }
+
+        /// <summary>
         /// Picks the initial sample receiver and derives the ship-to address, receiver call and
         /// copied fields from it.
         /// </summary>
@@ -393,7 +423,7 @@
 
                 // A BRC sample for a sample room account takes precedence. Regular and alternative
                 // samples are searched only when no such BRC sample exists.
-                var brcSample = _callBRCSamples.FirstOrDefault(x => x.Sample.account__v.StartsWith(MAccount.ACCOUNT_PREFIX_SAMPLEROOM));
+                var brcSample = _callBRCSamples.FirstOrDefault(x => isSampleRoomSample(x));
                 if (brcSample != null)
                 {
                     //
@@ -405,7 +435,7 @@
                 {
                     // Union removes duplicate entries. The first sample room account found in
                     // either collection wins.
-                    var sampleCall = _callSamples.Union(_callAltSamples).FirstOrDefault(x => x.Sample.account__v.StartsWith(MAccount.ACCOUNT_PREFIX_SAMPLEROOM));
+                    var sampleCall = _callSamples.Union(_callAltSamples).FirstOrDefault(x => isSampleRoomSample(x));
                     if (sampleCall != null)
                     {
                         receiverId = sampleCall.Sample.account__v;
@@ -426,6 +456,11 @@
                         p.SampleReceiver = true;
                         _sampleReceiver = p;
                     }
+                    else
+                    {
+                        reportSampleProblem(_call, String.Format(
+                            "no sample receiver is selected because no attendee matches sample room account '{0}'.", receiverId));
+                    }
                 }
                 InitShipToLocations();
             }
@@ -456,31 +491,44 @@
                             UpdateAccountForEmail(account.id);
                         }
                     }
-                    //
-                    // Update the disclaimer to display the sample receiver's item.
-                    //
-                    _call.disclaimer__v = _sampleReceiver.AttendeeCall.Call.disclaimer__v;
-                    _call.supervising_physician__v = _sampleReceiver.AttendeeCall.Call.supervising_physician__v;
-
-                    //
-                    // Note - We do not want to pull in over ship-to layouts that are not the top level. Additionally, these
-                    // fields would already be updated in UserFieldToShowOnEmailReceiptForDisplay. We just want the fields
-                    // in the edit mode as well as fields that may get updated with changes in ship_to_address.
-                    //
-                    var callLayoutFields = MetadataProvider.GetObjectTypeFields("call2__v", _call.object_type__v).Select(x => x.Name).ToHashSet();
-                    var fieldPullins = MetadataProvider.GetCallFieldsPullinFromShipToAddress().Where(x => callLayoutFields.Contains(x.Key));
-                    foreach (var pullinElement in fieldPullins)
-                    {
-                        if (_sampleReceiver.AttendeeCall.Call.CustomFields.ContainsKey(pullinElement.Key))
+                    // Without an attendee call there is nothing to copy, so this call keeps its
+                    // own values.
+                    if (_sampleReceiver.AttendeeCall != null)
+                    {
+                        //
+                        // Update the disclaimer to display the sample receiver's item.
+                        //
+                        _call.disclaimer__v = _sampleReceiver.AttendeeCall.Call.disclaimer__v;
+                        _call.supervising_physician__v = _sampleReceiver.AttendeeCall.Call.supervising_physician__v;
+
+                        //
+                        // Note - We do not want to pull in over ship-to layouts that are not the top level. Additionally, these
+                        // fields would already be updated in UserFieldToShowOnEmailReceiptForDisplay. We just want the fields
+                        // in the edit mode as well as fields that may get updated with changes in ship_to_address.
+                        //
+                        var callLayoutFields = MetadataProvider.GetObjectTypeFields("call2__v", _call.object_type__v).Select(x => x.Name).ToHashSet();
+                        var fieldPullins = MetadataProvider.GetCallFieldsPullinFromShipToAddress().Where(x => callLayoutFields.Contains(x.Key));
+                        foreach (var pullinElement in fieldPullins)
                         {
-                            _call.SetValueForPullInField(pullinElement.Key, _sampleReceiver.AttendeeCall.Call.CustomFields[pullinElement.Key]);
+                            if (_sampleReceiver.AttendeeCall.Call.CustomFields.ContainsKey(pullinElement.Key))
+                            {
+                                _call.SetValueForPullInField(pullinElement.Key, _sampleReceiver.AttendeeCall.Call.CustomFields[pullinElement.Key]);
+                            }
                         }
                     }
                 }
 
                 // SampleReceiverCall is the receiver's attendee call, or this call when there is
-                // no receiver.
-                SampleReceiverCall = _sampleReceiver.AttendeeCall.Call;
+                // no receiver or the receiver has no attendee call.
+                if (_sampleReceiver.AttendeeCall != null)
+                {
+                    SampleReceiverCall = _sampleReceiver.AttendeeCall.Call;
+                }
+                else
+                {
+                    reportSampleProblem(_call, "the sample receiver has no attendee call, so the data of this call is used instead.");
+                    SampleReceiverCall = Call;
+                }
             }
             else
             {
